Reading an image's Name or ImageURI through SmallImageEntity or LargeImageEntity parses the URI string again on every access, because whatever the image caches stays in the boxed copy the caller received and is thrown away with it. Code that goes through pavilions repeatedly pays for the same parsing and garbage each time. Parsing should happen at most once per stored image while its URI string is unchanged, and only when a name or URI is actually asked for. Returned images must stay independent copies, and serialized data must not change. Repeated reads may return the same Uri instance.

SmallImageEntity and LargeImageEntity hand out a struct through an interface, so every get boxes a fresh copy. Name and ImageURI each cache on first use, but they write that cache into the copy they are called on. The stored field never learns the result, so the next get starts from an unparsed struct again. The caching looks effective inside ImageEntity and does almost nothing for anyone who reads through the pavilion properties.

There is a second, smaller waste within a single copy. Name builds its own Uri from imageURIString, and ImageURI builds another from the same string. Take a stored URI string ending in /pavilions/stage.png. Under the present lines, reading SmallImageEntity.Name twice constructs two Uri objects and derives the name stage twice; reading SmallImageEntity.ImageURI afterwards constructs a third. With the parse shared, the first Name read constructs one Uri and works out stage, and the other two reads reuse them. The boxing itself remains, one per get.

The pavilion objects live long enough for this to pay off. PavilionsEntity keeps them in a List<PavilionEntity> filled through Cast and ToList, which carries over the same instances, so anything remembered on the stored image is still there on the next pass over the list.

The obvious shortcut is to keep the boxed object and return it every time. I reject it because the comment on the getter promises that setting Data or ImageURI on the result leaves the stored field alone, and a shared box would break that. Parsing eagerly in the getter before copying is no better: a caller who only wants Data would pay for a parse, and an image with a missing or malformed string would start throwing from SmallImageEntity itself, where today the exception comes only from Name or ImageURI.

So I put a small reference object, ParsedURI, behind the struct. The pavilion getter makes sure the stored struct holds one before it is copied, and each copy then carries the same reference. The object parses lazily, so the getter only allocates an empty holder the first time. A default image with a null string still comes back from the getter without complaint, and asking it for its Name still fails in the Uri constructor. A failed parse stores nothing, so a later read fails the same way.

Sharing must not let one copy affect another. The holder remembers the string it was made from, and its source never changes. When a caller sets ImageURI on its copy, imageURIString changes there, the comparison no longer matches, and that copy gets its own holder while the stored one is untouched. For example, if a copy of the stage image is pointed at a URI ending in /pavilions/gate.png before its name has been read, it gives gate, and a new read from the pavilion still gives stage. The same comparison covers the string being overwritten in the stored struct, say by a deserializer. I keep the existing name and imageURI fields for values that belong to one copy, so an assigned Name or Uri still wins over the parsed one, exactly as it does now.

The new field needs care because the struct is a serialized type. I mark it NonSerialized so that neither the engine nor a field-based formatter tries to write the holder; imageURIString stays the only thing that matters on disk. Uri is immutable, so handing the same instance to several callers is safe, though anyone comparing references will now see equal ones. The comment claiming that the cached value stays in whichever copy was read is no longer the whole story and has to be reworded.

Tests should pin down that two reads of SmallImageEntity.ImageURI return the same Uri instance, and likewise for LargeImageEntity, since that is the visible sign of a single parse. They should also check that changing ImageURI or Name on a returned image does not show up in the next read, that replacing the stored image gives the new name, and that a default image can be fetched without an exception while its Name still throws.

@@ -37,12 +37,21 @@
             set    => smallImageEntity = (ImageEntity)value;
             // Returns a boxed copy, so setting Data or ImageURI on the result does not change the
             // stored field.
-            get    => smallImageEntity;
+            get
+            {
+                // Done on the field, so every copy handed out shares one parse of the URI string.
+                smallImageEntity.ShareParsedURI();
+                return smallImageEntity;
+            }
         }
         public IImageEntity LargeImageEntity
         {
             set    => largeImageEntity = (ImageEntity)value;
-            get    => largeImageEntity;
+            get
+            {
+                largeImageEntity.ShareParsedURI();
+                return largeImageEntity;
+            }
         }
 
         [Serializable]
@@ -57,16 +66,20 @@
             string   name;
             Uri      imageURI;
 
+            // Shared by the copies of this struct; replaced once imageURIString differs from it.
+            [NonSerialized]
+            ParsedURI parsedURI;
+
             public string Name
             {
-                // A URI string ending in /pavilions/stage.png gives the name stage. The cached
-                // value stays in whichever copy of the struct was read.
-                get    => name ?? (name = Path.GetFileNameWithoutExtension(new Uri(imageURIString).ToString()));
+                // A URI string ending in /pavilions/stage.png gives the name stage. A value set
+                // here stays in this copy; the parsed one is shared between copies.
+                get    => name ?? (name = ShareParsedURI().Name);
                 set    => name = value;
             }
             public Uri ImageURI
             {
-                get    => imageURI ?? (imageURI = new Uri(imageURIString));
+                get    => imageURI ?? (imageURI = ShareParsedURI().URI);
                 set
                 {
                     imageURI = value;
@@ -75,6 +88,34 @@
                 }
             }
             public byte[] Data { get; set; }
+
+            // Parses nothing by itself, so it is safe on an empty or malformed URI string.
+            internal ParsedURI ShareParsedURI()
+            {
+                if (parsedURI == null || parsedURI.Source != imageURIString)
+                {
+                    parsedURI = new ParsedURI(imageURIString);
+                }
+                return parsedURI;
+            }
+
+            /// <summary>
+            /// Uri and name parsed from one URI string, each on first use.
+            /// </summary>
+            internal sealed class ParsedURI
+            {
+                string   name;
+                Uri      uri;
+
+                public ParsedURI(string source)
+                {
+                    Source = source;
+                }
+
+                public string Source { get; }
+                public Uri    URI    => uri ?? (uri = new Uri(Source));
+                public string Name   => name ?? (name = Path.GetFileNameWithoutExtension(URI.ToString()));
+            }
         }
     }
 }
